The queued-operation coverage only checks the happy path: four calls are queued, Running is switched on once, and the completions are counted. Nothing checks that queued calls actually wait while Running is off. A queue that ran work the moment it was added would still pass today. Nothing checks stopping and restarting either: work queued after Running is switched back off should stay held and then drain, in order, once processing resumes. Both behaviours should be pinned down so a regression in the start/stop handling of the task queue is caught.

Today QueuedOperation connects to address 4 and subscribes to ThisTaskFinished. It queues a write of CALIBCOEFFB and three reads by passing true, then sets Running to true. It waits with BusFixture.WaitFor until four completions are recorded and switches Running off. The remaining checks cover the completion order, that TaskQueue is empty, and the property values. The comment "Each true argument queues the call instead of performing it at once" states a promise, but no assertion backs it.

Because of that, a queue that dispatched each call as soon as it was queued, ignoring Running, would produce the same four completions in the same order. Every assertion would still pass. The test shows that queued work eventually finishes. It does not show that Running gates it, and that gate is the point of having a Running switch at all.

The second gap is restarting. The test switches Running off at the end and never queues anything afterwards. If the worker could not be resumed after being stopped, or ran leftover work while stopped, nothing in the file would notice.

For the first gap, I want a hold check in QueuedOperation between the last queued call and s.Running = true. The check waits a short fixed time, then asserts that the finished list is still empty and that TaskQueue is not empty. The existing comment about processing being switched on only after all four calls are queued stays true.

Proving that something does not happen needs a fixed wait; WaitFor suits only positive conditions. The wait can use Thread.Sleep, since System.Threading is already imported. I put the duration in a named private constant with a doc comment rather than scattering a bare 200 through two tests. The constant is short enough not to slow the collection noticeably. A queue that ran work immediately would report completions well within that window against the in-process bus.

The check uses Assert.NotEmpty on TaskQueue, not a count. The file only ever passes TaskQueue to Assert.Empty, so I can rely on it being enumerable but not on it exposing a Count property. The read of finished is taken under the same lock the handler uses, because the event may be raised off the test thread.

For the restart gap, I add a separate test instead of stretching QueuedOperation further. It subscribes the same way and queues a single BRIX coefficient A read. It runs that to one completion with WaitFor and switches Running off. Then it queues a CALIBCOEFFB write and a CALIBCOEFFA read while stopped. After the hold wait, the finished list must still have exactly one entry and TaskQueue must not be empty. Switching Running on again must bring the count to three, in the order BRIXCOEFFA, CALIBCOEFFB, CALIBCOEFFA. The queue must then be empty and the properties must hold the expected values.

Shared bus state matters because the whole "bus" collection uses one fixture. The new test writes 0.75 as coefficient B on address 4, which is exactly what QueuedOperation writes there. Whichever order xUnit picks, the bus ends up in the same state, and QueuedOperation overwrites B before reading it anyway. The expected values follow from what QueuedOperation already asserts for address 4. The parameterless coefficient A read gives 1.1 and BrixCoeffA gives 1.00; nothing in the file writes either value on address 4. The BRIX writes in CalibrationCoefficientsPerModeAndTable go to address 2.

Concretely, with today's lines, queueing four calls and sleeping before Running is set would leave the finished list in whatever state the implementation produces, and nothing looks at it. With the new lines it must be empty, or the test fails. In the restart test, the list reads [BRIXCOEFFA] after the first batch. It is still [BRIXCOEFFA] after the hold wait with two calls queued, and [BRIXCOEFFA, CALIBCOEFFB, CALIBCOEFFA] once Running is back on.

The file header says the last test queues calls and follows their completion through ThisTaskFinished. With two queue tests that sentence becomes wrong, so I rewrite it to describe both queue tests and the hold check. No existing assertion is loosened or removed. The only change to QueuedOperation is the inserted hold check before processing starts.

@@ -3,8 +3,9 @@
  * so values one test writes stay visible to later ones. Each test asks the fixture for a Sensor at
  * an address, drives its reads and writes, and checks the results. Checks come either from a
  * second Sensor connected to the same address or from the properties a read fills in. Writes
- * return an HS_STATUS that is compared with HS_SUCCESS. The last test queues calls, switches
- * Running on and follows their completion through the ThisTaskFinished event.
+ * return an HS_STATUS that is compared with HS_SUCCESS. The last two tests queue calls, switch
+ * Running on and follow their completion through the ThisTaskFinished event; they also check
+ * that queued calls stay held while Running is off, both before the first start and after a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// into the other tests.
         /// </summary>
         private readonly BusFixture fixture;
+
+        /// <summary>
+        /// How long the queue tests wait before asserting that nothing ran while Running was off.
+        /// </summary>
+        private const int HoldCheckMilliseconds = 200;
 
         /// <summary>
         /// xUnit passes in the collection's shared fixture; the constructor only stores it.
@@ -152,6 +158,11 @@
             s.ReadCalibrationCoefficientA(true);
             s.ReadBRIXCoefficientA(true);
             s.ReadElectronicsTemperature(true);
+            // Nothing runs while Running is still off: the calls wait in the queue and no
+            // completion is reported.
+            Thread.Sleep(HoldCheckMilliseconds);
+            lock (finished) Assert.Empty(finished);
+            Assert.NotEmpty(s.TaskQueue);
             // Queue processing is switched on only after all four calls are queued.
             s.Running = true;
             // Waits until four completions have been reported, and fails if WaitFor returns false.
@@ -168,5 +179,36 @@
             // property.
             Assert.Equal(0.75, s.ReadCalibrationCoefficientB());
         }
+
+        [Fact]
+        public void QueueHoldsWorkAfterStopAndResumes()
+        {
+            Sensor s = fixture.Connect(4);
+            List<Sensor.Parameter> finished = new List<Sensor.Parameter>();
+            s.ThisTaskFinished += (ref Sensor.SensorUpdate update) => { lock (finished) finished.Add(update.SendParameter); };
+
+            // A first batch runs to completion, then processing is switched off again.
+            s.ReadBRIXCoefficientA(true);
+            s.Running = true;
+            Assert.True(BusFixture.WaitFor(() => { lock (finished) return finished.Count == 1; }));
+            s.Running = false;
+
+            // Calls queued while Running is off stay in the queue and report nothing. The write
+            // uses the same value QueuedOperation writes, so the shared bus ends up the same.
+            s.WriteCalibrationCoefficientB(0.75, true);
+            s.ReadCalibrationCoefficientA(true);
+            Thread.Sleep(HoldCheckMilliseconds);
+            lock (finished) Assert.Single(finished);
+            Assert.NotEmpty(s.TaskQueue);
+
+            // Switching Running back on drains the held calls in the order they were queued.
+            s.Running = true;
+            Assert.True(BusFixture.WaitFor(() => { lock (finished) return finished.Count == 3; }));
+            s.Running = false;
+
+            Assert.Equal(new[] { Sensor.Parameter.BRIXCOEFFA, Sensor.Parameter.CALIBCOEFFB, Sensor.Parameter.CALIBCOEFFA }, finished);
+            Assert.Empty(s.TaskQueue);
+            Assert.Equal((0.75, 1.1, 1.00), (s.CalibrationCoefficientB, s.CalibrationCoefficientA, s.BrixCoeffA));
+        }
     }
 }
